The POLRIDER definition says which columns an index covers only as numeric ids, so code that wants to report or compare an index by its column names has to translate those ids itself and remember that they start at 1. Let callers ask the definition for the column names behind a named index, in key order. An unknown index name should give an empty result. The existing table description must stay as it is.

The index descriptors in POLRIDER_idx identify their columns by siColId, and those ids are 1-based. POLRIDER_POLINS carries 2 for PolIns, and POLRIDER_PRIMARY carries 1 for PolRider. The only method offered beside the properties is GetTableDefn, which hands back POLRIDER_tab as it stands. Anyone who wants to say "this index is on PolIns" therefore has to find the index, read its ids and match them to columns on their own. The easy mistake is to use the id directly as a position in a 0-based list, which lands one column too far and fails quietly.

The class already holds both halves of the answer, so I want the translation to live here. GetKeyColumnNames takes an index name, finds the descriptor in POLRIDER_idx, and for each entry of siColIdxId looks for the column in POLRIDER_col whose siColId is equal. I could subtract one from the id and index the list, which is shorter, but that relies on the list staying in id order without gaps. Both lists have public setters, so matching on siColId is the safer reading of what the key means. I could also put names into the index descriptors, but that type probably serves other table definitions too, and a second copy of the key could drift from the ids.

For POLRIDER_POLINS, a caller today gets the id 2 and must work out the rest; the new method returns a list holding just PolIns. For POLRIDER_PRIMARY the id is 1 and the result holds just PolRider. The outer loop over siColIdxId sets the order of the names, so if an index ever has several columns, they come out in key order and not in column order. That matters because the order of columns is part of what an index is.

A name that matches no index, including one in different letter case, gives an empty list. I keep the comparison exact because the descriptors spell the names in one fixed way, and a looser match would hide a difference that a schema check may care about. An id with no matching column is left out of the result, and the method's summary says so; a caller who wants to detect that can compare the number of names with the length of siColIdxId. The method builds a fresh list on every call and only reads the descriptors, so whatever a caller does with the result leaves the definition alone, and GetTableDefn keeps returning the same object or value as before.

The summary on POLRIDER_idx explains the id convention, so it should also point to the method that resolves it. A test should pin PolIns for POLRIDER_POLINS, PolRider for POLRIDER_PRIMARY and an empty list for an unknown name. It is also worth replacing POLRIDER_idx with a list whose index has siColIdxId of 2 then 1, and expecting PolIns before PolRider, since neither of the present indexes exercises the ordering.

@@ -20,7 +20,7 @@
       /// <summary>
       /// Keys name columns by their 1-based siColId. POLRIDER_POLINS uses 2, the PolIns column, and
       /// POLRIDER_PRIMARY uses 1, the PolRider column. Each index has lKeyLen 10, which matches its
-      /// column's lPrec.
+      /// column's lPrec. GetKeyColumnNames turns the ids of one index into column names.
       /// </summary>
       public List<stHdrOO4Oindex> POLRIDER_idx { get; set; }
       /// <summary>
@@ -36,6 +36,32 @@
       /// </summary>
       public stHdrOO4Otbl GetTableDefn()  {
          return (POLRIDER_tab);
+      }
+
+      /// <summary>
+      /// Returns the names of the columns in the index called szIdxName, in key order. Each id in
+      /// siColIdxId is matched against siColId, not used as a list position. The index name must
+      /// match exactly; the list is empty if POLRIDER_idx has no such index. An id without a column
+      /// in POLRIDER_col is left out.
+      /// </summary>
+      public List<string> GetKeyColumnNames(string szIdxName)  {
+         List<string> colNames = new List<string>();
+         foreach (stHdrOO4Oindex idx in POLRIDER_idx) {
+            if (idx.szName != szIdxName) {
+               continue;
+            }
+            // the outer loop runs over the key so that the names keep the key order
+            foreach (short siKeyCol in idx.siColIdxId) {
+               foreach (stHdrOO4Ocol col in POLRIDER_col) {
+                  if (col.siColId == siKeyCol) {
+                     colNames.Add(col.szName);
+                     break;
+                  }
+               }
+            }
+            break;
+         }
+         return (colNames);
       }
 
       /// <summary>
